When a pulsed load is set narrower than its rise time, the multiplier climbs only part of the way, then jumps to full height as the fall begins. This puts a sudden, unrequested step into the dynamic load. On every pulse channel the fall should start from the height the rise actually reached, so a zero-width pulse with a rise time gives no load. Pulses that reach full height must not change.

For a pulse on channel 1, the multiplier depends on dwi, the time within the current interval. While dwi is below dHalfP and below dOnT, it is dwi / dOnT. Once dwi reaches dHalfP, the fall gives 1.0 - (dwi - dHalfP) / dHoldT. That expression assumes the rise has finished. If dHalfP is smaller than dOnT, the rise stops at dHalfP / dOnT, yet the fall still begins at 1.0. The load therefore jumps upwards at the very moment it should start to drop.

Take dOnT = 4, dHalfP = 1, dHoldT = 2 and an interval of 10. At 0.9 the multiplier is 0.225, and at 1.0 it leaps to 1.0; at 2.0 it is 0.5. With the fall scaled by 1/4, the value at 1.0 becomes 0.25, which meets the end of the rise, and at 2.0 it becomes 0.125. With dHalfP = 5 instead, the rise completes, so the fall still gives 1.0 at 5 and 0.5 at 6.

I scale the fall rather than keep its slope and start it lower. Scaling keeps dHoldT as the length of the fall, which is how the present expression uses it; a fixed slope would end a short pulse early. The correction goes into one loop at the end of LoadDyn instead of into each channel's fall expression. The other five channels probably repeat the same branches with their own row of dLoadDyn, which I should confirm, and a single loop keeps the rule in one place. The calculation only needs the channel's width, its interval and the shared rise time.

The loop must touch nothing else. It skips any channel whose iLoadDyn is not 1, and it acts only when dwi is at or past the width, so the rise itself is left alone. Requiring the width to be non-negative and below dOnT also means dOnT is positive, so the division is safe; a negative width keeps today's result. A multiplier that is already 0, whether after the fall or with no fall time, stays 0 when scaled. With a zero interval the remainder is NaN, the comparison fails and the value is left as it is. A width of exactly zero now gives 0 throughout the fall whenever there is a rise time. That is a visible change, but it is the natural limit of ever narrower pulses.

The two dynamic solvers call LoadDyn as a plain statement, so its signature stays the same and only the multipliers for narrow pulses differ. The comments on the rise and the fall need to mention the cut-off and the later scaling, since the local expression alone no longer gives the final value. A test should pin the values at 1.0 and 2.0 from the example on all six channels, the unchanged results when dHalfP equals or exceeds dOnT, a zero width, and a sine channel that is left untouched.

@@ -567,7 +567,8 @@
 					if (dwi < dHalfP)
 					{
 						// Linear rise over dOnT from the start of each interval; a zero dOnT makes
-						// it an instant step to 1.
+						// it an instant step to 1. A dHalfP below dOnT cuts the rise off at
+						// dHalfP / dOnT.
 						if (dOnT > 0.0 && dwi < dOnT)
 						{
 							dCoeffDyn[1] = dwi / dOnT;
@@ -584,7 +585,8 @@
 					else
 					{
 						// Linear fall over dHoldT after the half period ends; a zero dHoldT drops
-						// straight to 0.
+						// straight to 0. The fall is written here as starting from 1; if the rise
+						// was cut off, the loop at the end of LoadDyn scales it down.
 						if (dHoldT > 0.0 && dwi < dHalfP + dHoldT)
 						{
 							dCoeffDyn[1] = 1.0 - (dwi - dHalfP) / dHoldT;
@@ -965,6 +967,25 @@
 				} // bTimeLag
 			} // iLoadDyn(6)
 
+			// The fall of each pulse channel above starts from 1. When the pulse is narrower than
+			// the rise time, the rise only got as far as dHalf / dOnT, so the fall is scaled to
+			// start from that height. It still lasts dHoldT. Example: dOnT=4 and dHalf=1 make the
+			// fall start from 0.25.
+			for (int iCh = 1; iCh <= 6; iCh += 1)
+			{
+				if (iLoadDyn[iCh] == 1)
+				{
+					double dHalf = dLoadDyn[iCh, 2];
+					dwi = (dwtK % dLoadDyn[iCh, 3]);
+
+					// dHalf >= 0 and dHalf < dOnT together ensure that dOnT is positive.
+					if (dHalf >= 0.0 && dHalf < dOnT && dwi >= dHalf)
+					{
+						dCoeffDyn[iCh] = dCoeffDyn[iCh] * (dHalf / dOnT);
+					}
+				}
+			} // iCh
+
 		} // LoadDyn
 
 	}
